A server listener is handed to every service as that service's callback, yet its type promises only that it is a reconnectible client. A client that lacks one of the callbacks still compiles, and nothing here reveals the gap before connecting. Let client code ask a listener which published duplex contracts it cannot be the callback for, so an incomplete client is caught early and by name.

IServerListener is documented as a client of all the server services, handed by GetConnector to each service as that service's listener. Its declaration says much less: it extends IReconnectibleClient and nothing else. The duplex contracts state what they really need through the CallbackContract of their ServiceContract attribute, as IScenarioServiceWCFDuplex does with IScenariosServiceListener. Nothing ties the two together, so the compiler accepts a listener that misses a callback, and the mistake probably surfaces only when the channel for that one service is built.

The obvious cure is to let IServerListener extend all the callback interfaces. I decide against it, because every class that implements IServerListener today without all of them would stop compiling, and a client that deliberately uses only some services may be legitimate. Adding a member to the interface has the same drawback. An extension method on IServerListener leaves implementers untouched and gives the caller the answer as data: it can refuse to start, or only care about the contracts it uses. The contracts themselves stay as they are, so nothing changes on the wire.

The method walks a fixed list of the eight duplex contracts and reads each callback type from the contract's own attribute. I could pair contracts with listener types by hand, but that would repeat what the attributes already say and could drift from them. The list of contracts does still have to be maintained, so the comment that introduces the duplex contracts should tell whoever adds one to extend it. Scanning the assembly would avoid that upkeep, but it could pick up interfaces that the server does not publish, and an explicit list is easier to follow.

Take a class that implements IServerListener and IScenariosServiceListener but no other callback. Today it compiles, and there is nothing to ask about the remaining services. With the new method it gets a list of seven contracts, from ISessionServiceWCFDuplex to IActiveSessionWCFDuplex, with IScenarioServiceWCFDuplex absent, assuming the listener interfaces do not extend one another. A class that implements all the callback interfaces gets an empty list. The order is that of the fixed list, so a message built from the result is stable.

A null listener is an instance of nothing, so all eight contracts come back rather than an exception, which seems a fair answer. The attribute lookup relies on every listed interface carrying ServiceContract with a callback; an entry without one would fail with a null reference. A test should therefore run the method over a bare IServerListener and expect all eight, which also proves each entry has its attribute, then over a listener with one callback and over a complete one. Whether GetConnector should call this itself is a separate decision, since a partial client may work there today.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace R3.Avalanche.Types
 {
     // The duplex contracts that the server publishes: each service contract with the listener
-    // that its clients hand in as callback.
+    // that its clients hand in as callback. A contract that is added here also belongs in the
+    // list of ServerListenerContracts.
 
     [ServiceContract(CallbackContract = typeof(IScenariosServiceListener))]
     public interface IScenarioServiceWCFDuplex : IScenarioServiceWCF
@@ -61,6 +64,40 @@
     }
 
     /// <summary>
+    /// Matches a server listener with the duplex contracts that the server publishes.
+    /// </summary>
+    public static class ServerListenerContracts
+    {
+        private static readonly Type[] DuplexContracts =
+        {
+            typeof(IScenarioServiceWCFDuplex),
+            typeof(ISessionServiceWCFDuplex),
+            typeof(IUserServiceWCFDuplex),
+            typeof(ICompanyServiceWCFDuplex),
+            typeof(IFilerServiceWCFDuplex),
+            typeof(IRoomManagementServiceWCFDuplex),
+            typeof(ICloudCapabilityServiceWCFDuplex),
+            typeof(IActiveSessionWCFDuplex)
+        };
+
+        /// <summary>
+        /// The duplex contracts whose callback the listener does not implement. Empty when the
+        /// listener can be handed to every service.
+        /// </summary>
+        public static IList<Type> GetUnservedContracts(this IServerListener listener)
+        {
+            var unserved = new List<Type>();
+            foreach (Type contract in DuplexContracts)
+            {
+                var attribute = (ServiceContractAttribute)Attribute.GetCustomAttribute(contract, typeof(ServiceContractAttribute));
+                if (!attribute.CallbackContract.IsInstanceOfType(listener))
+                    unserved.Add(contract);
+            }
+            return unserved;
+        }
+    }
+
+    /// <summary>
     /// The callback of the SimArena.
     /// </summary>
     public interface ISimArenaListener : IReconnectibleClient
